When Play is pressed on the task panel, every collected task icon flies to the left edge at the same moment. The backdrop, the character and the task background vanish instantly, and the level resumes half a second later. With three or four tasks the icons move as one block, so the player can't follow which task ends up in which slot.

The icons should leave one after another, top row first. Each row's text should disappear as its icon leaves, and the backdrop should stay until the last icon has gone. The level must resume only after the last icon has landed. A single-task level should behave exactly as it does now.

Today `CloseMe` does all of its work in one pass. After the click sound, it loops over the level's tasks. For each row it hides the info label, takes that task's icon from `_icons`, and works out a target on the left edge. The x is `-Screen.width/2*pixelSize + 30*dialogsMulty`, floored. The y steps down by 95 dialog units per row, starting 120 below the top. It then starts a 0.5 second `TweenPosition` and a `TweenScale` that halves the icon. After the loop it deactivates the Play button, the task background, the full-screen backdrop and both parts of the man. Finally it schedules `TweenFinished` with `Invoke` after 0.5 seconds. `TweenFinished` updates the goal line of the task info, deactivates the panel and unpauses the level.

Everything therefore happens at t = 0 except the resume. With three tasks, all three icons start together, the labels and backdrop vanish in the same frame, and at 0.5 s the level resumes. The icons keep their relative layout as they shrink and slide, so the move reads as one blob. The player gets no sense that "first task goes to the first slot". The backdrop also disappears before the icons have left the panel area, so they fly over the live table.

I want a staggered collection. Icon 0 leaves at once and each later icon leaves a fixed interval after the previous one. Each row's label hides at the moment its own icon departs. The backdrop, task background and man hide once the last icon has been launched. The level resumes one flight time after that last launch, so the resume still waits until every icon has arrived. That is the guarantee the current comment about the 0.5 s delay is there to keep.

The work needs to be spread over time, and the existing `Invoke` cannot express "wait a different amount per row, then do more". I will turn the body of the close into a coroutine, which the class already uses for `ShowIE` and `InitPanelPosition`. `CloseMe` keeps the click sound and still hides the Play button immediately, so a second tap during the animation cannot reach the handler again. Then it starts the coroutine. The coroutine walks the rows, hides the label, launches the icon, and yields `WaitForSeconds` of the stagger between launches. After the loop it hides the background pieces, yields one flight time, and calls `TweenFinished` directly.

I considered keeping a single pass and giving each `TweenPosition` a start delay instead. That would keep the structure flat, but the file touches nothing on the tweens beyond `Begin`. Relying on how the tween library treats a delay set after `Begin` is less certain than sequencing the launches myself. It also would not let the labels and backdrop hide at the right moments. Those steps need their own timing anyway, and a coroutine gives one place where the order is written down.

The per-icon target and tween code becomes a small helper that takes the icon and its slot index. The body of the loop then reads as "hide label, fly icon, wait", and the position maths sits in one place with its comment. The maths itself stays exactly as it is: the same x expression with `Mathf.FloorToInt`, and the same y with integer `Screen.height/2`. Slot i still lands at 95·i + 120 dialog units below the top edge, and the scale is still halved on x and y. Only the flight time now comes from a named constant, whose value is the same 0.5.

I add two private constants next to the other private state. One is the flight time, 0.5 seconds as today. The other is the stagger, 0.15 seconds. The second icon then leaves while the first is still less than a third of the way along, so the motion stays continuous. With the maximum of four rows, the last icon leaves at 0.45 s and the level resumes at 0.95 s, still under a second. Both are private, so nothing outside the class changes.

For a level with three tasks, the current timeline is: all icons and all hiding at 0, resume at 0.5. The new timeline is: row 0 label hides and icon 0 leaves at 0, row 1 at 0.15, row 2 at 0.3. The backdrop, task background and man hide at 0.3, and the level resumes at 0.8. Icon 2 targets the same position as before, 310 dialog units below the top after scaling by `dialogsMulty`.

For a single-task level the loop runs once and never waits, because the stagger is only yielded between launches, not after the last one. The icon and label go at 0, the backgrounds hide in the same frame, and the level resumes at 0.5 s. That matches today's behaviour, which is the case I most want to keep unchanged. The one observable difference is that the Play button now hides before the icon launch rather than after the loop. Since this all happens within the same frame, it is not visible.

The resume timing used to rely on `Invoke`, which runs on scaled time. `WaitForSeconds` also runs on scaled time, so the new waits behave the same way under whatever time scale the paused level uses. If `PauseLevel` stopped the time scale, the old `Invoke` would never have fired either, so this adds no new dependency. I will not claim the tweens share that clock. They may well ignore the time scale, and the comment should only speak for the waits.

Other edge cases follow from the current code. The loop still indexes `_infos[i]` and `_icons[tasks[i]]` as before, so the existing assumptions hold unchanged: one to four tasks, and ids 0 to 5. Blitz levels never attach the Play handler, because `Start` returns early. `CloseMe`, and so the coroutine, still cannot run for them. If the panel's game object were deactivated from outside mid-animation, the coroutine would stop and the level would not resume. The panel itself is only deactivated in `TweenFinished`, so this probably cannot happen in normal flow.

The comment above the old `Invoke` described the 0.5 s delay matching the tweens. That comment goes away with the `Invoke`. In its place I describe the new order: staggered departure, backgrounds hidden after the last launch, and resume one flight time later. The stacking comment about 95 units and integer division moves with the position maths into the helper, with the index named `slot` instead of `i`. `TweenFinished` itself is untouched. It still finds `Task_info`, updates the goal description, hides the panel and unpauses.

A test or a manual check should pin down a few points. A one-task level resumes 0.5 s after Play with no extra delay. With several tasks, icon i starts moving 0.15·i seconds after Play and arrives at the same slot coordinates as today. Each label hides together with its own icon, not all at once. The backdrop stays visible until the last icon has left. The level must not unpause before the last icon's flight time has elapsed. The icon scale after arrival should still be half the original on both axes.

This is the whole change. One pair of constants supplies the timings. `CloseMe` becomes a thin starter, the coroutine carries the ordering, and the helper holds the unchanged target maths. Public fields, `Show`, `Start` and `TweenFinished` keep their behaviour, so the scene setup that fills this component's public fields is unaffected.

@@ -26,6 +26,11 @@
 	private GameObject[] _icons;
 
 	private PopUpsControllerGame _pop_ups_controller;
+
+	// On Play each icon flies to the left edge in ICON_FLIGHT_TIME seconds, and the next icon
+	// leaves ICON_STAGGER seconds after the previous one.
+	private const float ICON_FLIGHT_TIME = 0.5f;
+	private const float ICON_STAGGER = 0.15f;
 	
 	// Use this for initialization
 	void Start ()
@@ -153,38 +158,58 @@
 			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		}
 		
-		GameObject icon;
-		
-		for(int i = 0; i<LevelModel.Instance.level.tasks.Count; i++)
-		{
+		// Hidden at once so a second tap cannot start the collection again.
+		NGUITools.SetActive(play_btn_go, false);
+		
+		// The icons leave one after another, top row first; the backgrounds and the man hide once
+		// the last icon has left, and the level resumes only after that icon arrives.
+		StartCoroutine(CollectIconsIE());
+	}
+	
+	IEnumerator CollectIconsIE()
+	{
+		int count = LevelModel.Instance.level.tasks.Count;
+		
+		for(int i = 0; i<count; i++)
+		{
+			// Each row's label disappears as its own icon leaves, so the panel empties top to bottom.
 			NGUITools.SetActive(_infos[i], false);
-			
-			icon = _icons[LevelModel.Instance.level.tasks[i]];
-			
-			Vector3 icon_pos = icon.transform.localPosition;
-			float new_x = -Screen.width/2*AppConfig.Instance.pixelSize + 30f*AppConfig.Instance.dialogsMulty;
-			icon_pos.x = Mathf.FloorToInt(new_x);
-			// Icons stack down the left edge, 95 dialog units apart, starting 120 below the top;
-			// Screen.height/2 is integer division.
-			icon_pos.y = Screen.height/2*AppConfig.Instance.pixelSize - i*95*AppConfig.Instance.dialogsMulty - 120f*AppConfig.Instance.dialogsMulty;
-			
-			Vector3 icon_scale = icon.transform.localScale;
-			icon_scale.x /= 2;
-			icon_scale.y /= 2;
-			
-			TweenPosition tw_pos = TweenPosition.Begin(icon, 0.5f, icon_pos);
-			TweenScale tw_scale = TweenScale.Begin(icon, 0.5f, icon_scale);
-		}
-		
-		NGUITools.SetActive(play_btn_go, false);
+			FlyIconToSlot(_icons[LevelModel.Instance.level.tasks[i]], i);
+			
+			// No wait after the last icon, so a single task behaves as before.
+			if(i < count - 1)
+			{
+				yield return new WaitForSeconds(ICON_STAGGER);
+			}
+		}
+		
 		NGUITools.SetActive(task_bg_go, false);
 		NGUITools.SetActive(bg_full.gameObject, false);
 		NGUITools.SetActive(man_head_go, false);
 		NGUITools.SetActive(man_body_go, false);
 		
-		// The delay matches the 0.5 s tweens, so the panel hides and the level resumes only after
-		// the icons arrive.
-		Invoke("TweenFinished", 0.5f);
+		// Waiting one flight time after the last launch means every icon has arrived before the
+		// panel hides and the level resumes. This wait runs on scaled time.
+		yield return new WaitForSeconds(ICON_FLIGHT_TIME);
+		
+		TweenFinished();
+	}
+	
+	void FlyIconToSlot(GameObject icon, int slot)
+	{
+		Vector3 icon_pos = icon.transform.localPosition;
+		float new_x = -Screen.width/2*AppConfig.Instance.pixelSize + 30f*AppConfig.Instance.dialogsMulty;
+		icon_pos.x = Mathf.FloorToInt(new_x);
+		// Icons stack down the left edge, 95 dialog units apart, starting 120 below the top;
+		// Screen.height/2 is integer division.
+		icon_pos.y = Screen.height/2*AppConfig.Instance.pixelSize - slot*95*AppConfig.Instance.dialogsMulty - 120f*AppConfig.Instance.dialogsMulty;
+		
+		Vector3 icon_scale = icon.transform.localScale;
+		icon_scale.x /= 2;
+		icon_scale.y /= 2;
+		
+		TweenPosition tw_pos = TweenPosition.Begin(icon, ICON_FLIGHT_TIME, icon_pos);
+		TweenScale tw_scale = TweenScale.Begin(icon, ICON_FLIGHT_TIME, icon_scale);
 	}
 	
 	void TweenFinished()
